The assistant panel builds its cards only once, when the card prefab finishes loading. Assistants gained later get no card, and one that leaves the player's list keeps a dead card. If the prefab arrives after the panel opens, the cards appear unsorted and unrefreshed, with none selected.

The cards should always match the player's assistant list, on load and on every refresh. The current selection should survive a refresh; if its assistant is gone, the first sorted card is selected. A prefab without a card component should be reported as an error, leaving no stray objects.

The present panel treats its cards as something to build exactly once. OnAssistantCardUILoadSuccess walks m_lstPlayerAssistantInfo, instantiates the prefab for each non-null entry, adds the card to m_lstAssistantCard and then forgets the prefab. OnRefreshAllAssistantInfo only loops over the cards it already has. Whatever the player's list holds when the prefab loads therefore fixes the set of cards for the lifetime of this panel object.

That causes three visible gaps. An assistant added after loading never gets a card, because nothing compares the list with the cards again. An assistant that leaves the list keeps its card. And if the prefab arrives after the panel is already open, the cards are created but neither refreshed nor sorted, and nothing picks one, because the step that selects the first sorted card belongs to opening the panel and has already run against an empty list.

Take a list holding assistants 3 and 7 when the prefab loads, with 9 gained while the panel is open. Under the present lines the refresh updates the cards for 3 and 7, and 9 is absent. With the new lines, the same refresh finds no card for 9, creates one, fills it in the ordinary update loop and sorts all three. The card for 7, if selected, stays selected.

Now take the late prefab with the same two assistants. Today the panel opens with zero cards, the callback later adds two, and they sit in list order with no selection until some notification or a tap. After the change the callback sees the panel is open and runs a full refresh, so the cards are built, updated, sorted and the first one is selected. That matches what a player sees when the prefab is ready before opening.

The central idea is a reconciliation step, SyncAssistantCards, called at the start of every refresh and from the callback when the panel is closed. It first drops cards whose assistant is no longer listed, then creates a card for each non-null entry that has none. I prefer this to destroying and rebuilding every card on each refresh, which would be shorter but would replace objects the player may be touching and recreate everything for a change of a single level or red point.

Both directions compare against m_lstPlayerAssistantInfo itself. I considered using GetOneAssistantInfo for the removal test, since the refresh loop already calls it, and it probably reads the same data. If the two ever disagreed, though, a card could be created from the list in one refresh and removed in the next, over and over. One source for both checks rules that out.

Position in the refresh matters. The existing comment there says card fields are written before sorting because SortRule reads them. New cards therefore have to exist before the update loop, so that SetLevel and the active flag reach them in the same pass. Putting the synchronization after the loop would sort fresh cards on unfilled values.

Selection needs its own rule. The header says opening selects the first sorted card, and I leave that alone. While the panel is open, a refresh must not move the selection unless the selected assistant has no card. With 3 and 7 listed and 7 selected, the removal of 7 destroys its card, and the refresh then selects the first remaining one, 3. I go through OnClickAssistantCard so that the fallback behaves exactly like a tap, including the redraw, and return straight afterwards to avoid drawing the layout twice.

That fallback must not run during the refresh that opening performs, since opening picks the first card itself a moment later. Selecting twice could repeat whatever OnClickAssistantCard asks of the server for a new assistant. So I keep a flag, m_bPanelOpen, set just before the notification handler is registered and cleared in OnDisable. The same flag tells the prefab callback whether anyone is looking at the panel. A flag of our own also has an unambiguous value if the resource manager calls back synchronously from Awake: it is still false then.

If the prefab arrives while the panel is closed, the callback only builds the cards, as it does now, and the next opening refreshes and sorts them. If the list is briefly empty during a refresh, every card goes, the fallback is skipped because the count is 0, and the selected ID is kept. When the list fills again, that assistant's card is created with its highlight on, because creation sets the highlight by comparing with the current selection. Any other new card starts unhighlighted, whatever state the prefab was saved in.

Removal has a Unity detail. Destroy takes effect only at the end of the frame, so a removed card would still occupy a cell in the layout until then. Deactivating it first takes it out of the layout at once. The loop runs backwards so that removing an entry does not skip the next, and it also drops any entry whose object has already been destroyed, which makes reading the first card safe for the fallback.

Repeated creation turns one small oddity into a real problem. Today a clone lacking an AssistantCard component is left under the container, untracked. Once the list is compared on every refresh, such a prefab would leave another stray clone each time. I therefore check the prefab for the component once when it loads, log an error and do not keep it, so no clone is made at all. One side effect of matching by number is that a list naming the same assistant twice would now get one card rather than two, which seems right for a list of owned assistants.

Two assumptions deserve a check. InitAssistantCard should store the number in m_iAssistantID immediately, because the lookup depends on it; with a delayed assignment, any refresh that ran before it would destroy the new card as unlisted and create another. The resource manager should also not unload the prefab forcibly after the callback. If it does, the Unity null test stops creation instead of failing, but late assistants would again lack cards. SortRule stays as it is, which matters because OtherAssistantUI sorts its own cards with it.

A test should pin down the number and order of cards after an assistant is added, after one is removed and after an unchanged refresh, the last of which must keep the same card objects. It should cover the prefab arriving before and after opening, the selection staying on 7 when 9 arrives, and moving to 3 when 7 leaves. It should also confirm that opening selects only once, and that a prefab without the component logs an error and leaves the container empty.

@@ -1,6 +1,7 @@
 /*
  * Drives the assistant panel. It builds one card per entry in AssistantSys's player assistant list
- * from a prefab requested in Awake, keeps the cards sorted, and draws the selected assistant in
+ * from a prefab requested in Awake, adds and removes cards on refresh as that list changes, keeps
+ * the cards sorted, and draws the selected assistant in
  * one of three layouts. On enable it refreshes, shows any pending activation popup, selects the
  * first sorted card and subscribes to AssistantSys refresh notifications; OnDisable unsubscribes.
  * m_iCurSelAssistantID is the shared selection read by the refresh, upgrade and fight handlers.
@@ -145,6 +146,18 @@
     //武將卡片列表
     private List<AssistantCard> m_lstAssistantCard = null;
 
+    /// <summary>
+    /// Card prefab kept after loading, so assistants gained later can still get a card. Null until
+    /// a usable prefab has arrived.
+    /// </summary>
+    private GameObject m_objCardPrefab = null;
+
+    /// <summary>
+    /// Set once OnEnable has made its own selection and cleared in OnDisable. Only while it is true
+    /// may a refresh replace a selection that has no card.
+    /// </summary>
+    private bool m_bPanelOpen = false;
+
     //副將是否是一个有显示出来的属性结点
     private List<AssistantBaseAttr> m_lstAttrNode = null;
     /// <summary>
@@ -161,8 +174,8 @@
     #region Life Circle
     /// <summary>
     /// Awake runs before the first OnEnable. If the prefab callback has not yet run by then, the
-    /// card list is empty and no card is selected. The initial capacity is only a size hint taken
-    /// from the current count.
+    /// card list is empty and no card is selected until the callback refreshes the open panel. The
+    /// initial capacity is only a size hint taken from the current count.
     /// </summary>
     private void Awake()
     {
@@ -242,8 +255,8 @@
     }
 
     /// <summary>
-    /// Creates one card per non-null entry in list order and enables selection on each. New cards
-    /// are not refreshed or sorted here; that waits for the next OnRefreshAllAssistantInfo.
+    /// Keeps the prefab and builds the cards. If the panel is already open, a full refresh also
+    /// fills, sorts and selects them; otherwise that waits for the next OnEnable.
     /// </summary>
     private void OnAssistantCardUILoadSuccess(UnityEngine.Object resource, string error, string resourcePath, object customParam)
     {
@@ -253,28 +266,25 @@
             Debug.Error(error);
             return;
         }
-        //初始化副將卡片信息
-        for (int i = 0; i < AssistantSys.Instance.m_lstPlayerAssistantInfo.Count; ++i)
-        {
-            OneAssistantInfo OneInfo = AssistantSys.Instance.m_lstPlayerAssistantInfo[i];
-            if (OneInfo != null)
-            {
-                GameObject go = (GameObject)Instantiate(resource);
-                // With worldPositionStays false the card keeps its prefab layout under the
-                // container; rotation and scale are then reset explicitly.
-                go.transform.SetParent(m_objContainer.transform, false);
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-                AssistantCard card = go.GetComponent<AssistantCard>();
-                // A clone without an AssistantCard component stays under the container but is
-                // never tracked, updated or sorted.
-                if (card != null)
-                {
-                    m_lstAssistantCard.Add(card);
-                    card.InitAssistantCard(OneInfo.iAssistantNo);
-                    card.m_bCanSelect = true;
-                }
-            }
+
+        // Checked once here, so that no refresh can leave untracked clones under the container.
+        GameObject prefab = resource as GameObject;
+        if (prefab == null || prefab.GetComponent<AssistantCard>() == null)
+        {
+            Debug.Error("副將卡片預制缺少AssistantCard組件");
+            return;
+        }
+        m_objCardPrefab = prefab;
+
+        if (m_bPanelOpen)
+        {
+            //界面已經打開，補上刷新、排序和選擇
+            OnRefreshAllAssistantInfo();
+        }
+        else
+        {
+            //初始化副將卡片信息
+            SyncAssistantCards();
         }
     }
 
@@ -311,6 +321,9 @@
             }
         }
 
+        // The initial selection is done; from here on a refresh may replace a lost selection.
+        m_bPanelOpen = true;
+
         //注册副將刷新的通知事件
         AssistantSys.Instance.NotifyRefreshAllAssistantInfo.RegisterHandler(OnRefreshAllAssistantInfo);
     }
@@ -320,6 +333,8 @@
     /// </summary>
     void OnDisable()
     {
+        m_bPanelOpen = false;
+
         //取消注册的副將的候事件
         AssistantSys.Instance.NotifyRefreshAllAssistantInfo.UnregisterHandler(OnRefreshAllAssistantInfo);
     }
@@ -333,6 +348,10 @@
         // Card fields are written before SortAssistantCard because SortRule reads them; the
         // selected layout is redrawn last.
         m_textFightVal.text = AssistantSys.Instance.TotalFightValue.ToString();
+
+        //先讓卡片和副將列表保持一致，新卡片才能在下面一起刷新
+        SyncAssistantCards();
+
         //刷新所有副將的Icon
         for (int i = 0; i < m_lstAssistantCard.Count; ++i)
         {
@@ -358,6 +377,14 @@
 
         //服务器数据发生改變之后，进行一次排序
         SortAssistantCard();
+
+        //當前選擇的副將没有卡片時，改選排序后的第一个
+        if (m_bPanelOpen && m_lstAssistantCard.Count > 0 && FindAssistantCard(m_iCurSelAssistantID) == null)
+        {
+            // OnClickAssistantCard redraws the selected layout itself.
+            OnClickAssistantCard(m_lstAssistantCard[0].m_iAssistantID);
+            return;
+        }
 
         //刷新当前选择的副將
         RefreshSelectedAssistantInfo();
@@ -892,6 +919,92 @@
     }
 
     /// <summary>
+    /// Matches the tracked cards to m_lstPlayerAssistantInfo: cards whose assistant left the list
+    /// are destroyed, and each non-null entry without a card gets one. Cards that still belong are
+    /// left alone. New cards are not filled or sorted here.
+    /// </summary>
+    private void SyncAssistantCards()
+    {
+        //倒序移除，避免跳过元素
+        for (int i = m_lstAssistantCard.Count - 1; i >= 0; --i)
+        {
+            AssistantCard card = m_lstAssistantCard[i];
+            if (card != null && IsAssistantListed(card.m_iAssistantID))
+            {
+                continue;
+            }
+
+            m_lstAssistantCard.RemoveAt(i);
+            if (card != null)
+            {
+                // Destroy only takes effect at the end of the frame; hiding the card takes it out
+                // of the layout immediately.
+                card.gameObject.SetActive(false);
+                Destroy(card.gameObject);
+            }
+        }
+
+        //預制還没有加載完成，不能創建卡片
+        if (m_objCardPrefab == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < AssistantSys.Instance.m_lstPlayerAssistantInfo.Count; ++i)
+        {
+            OneAssistantInfo oneInfo = AssistantSys.Instance.m_lstPlayerAssistantInfo[i];
+            if (oneInfo != null && FindAssistantCard(oneInfo.iAssistantNo) == null)
+            {
+                CreateAssistantCard(oneInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones the prefab for one assistant and tracks the card. The highlight is set here because
+    /// the selection may stay unchanged while cards are added.
+    /// </summary>
+    private void CreateAssistantCard(OneAssistantInfo oneInfo)
+    {
+        GameObject go = (GameObject)Instantiate(m_objCardPrefab);
+        // With worldPositionStays false the card keeps its prefab layout under the container;
+        // rotation and scale are then reset explicitly.
+        go.transform.SetParent(m_objContainer.transform, false);
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+
+        AssistantCard card = go.GetComponent<AssistantCard>();
+        m_lstAssistantCard.Add(card);
+        card.InitAssistantCard(oneInfo.iAssistantNo);
+        card.m_bCanSelect = true;
+        card.m_objSelImg.SetActive(oneInfo.iAssistantNo == m_iCurSelAssistantID);
+    }
+
+    /// <summary>
+    /// Returns the tracked card of an assistant, or null when it has none.
+    /// </summary>
+    private AssistantCard FindAssistantCard(int iAssistantID)
+    {
+        return m_lstAssistantCard.Find(card => card != null && card.m_iAssistantID == iAssistantID);
+    }
+
+    /// <summary>
+    /// Reads the same list the cards are created from, so creation and removal cannot disagree.
+    /// </summary>
+    private bool IsAssistantListed(int iAssistantID)
+    {
+        for (int i = 0; i < AssistantSys.Instance.m_lstPlayerAssistantInfo.Count; ++i)
+        {
+            OneAssistantInfo oneInfo = AssistantSys.Instance.m_lstPlayerAssistantInfo[i];
+            if (oneInfo != null && oneInfo.iAssistantNo == iAssistantID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sibling indices are set to list positions so the layout group displays the sorted order.
     /// </summary>
     void SortAssistantCard()
